The property registry can only be polled. Code that shows available properties, such as editors, pickers or undo descriptions, learns about entries only by looking up a name or DependencyProperty it already knows. It cannot find out when a new entry appears later, for example a declarative entry defined in loaded XAML or a wrapper created on demand for an existing DependencyProperty. We want a way to be told each time a genuinely new entry is stored in the registry. Entries that merely adopt an existing definition must not trigger the notification, and listeners must be able to query the registry safely while they handle it.

The class keeps two static dictionaries, PropertiesByNameNamespace and PropertiesByDependencyProperty, and guards both with the lock on PropertiesByNameNamespace. Only two paths ever write to them. EndInit adds an entry when TryGetValue finds no existing key, and Register reaches that path because it calls EndInit. FromProperty adds a wrapper when createIfNotExists is true and nothing is stored for the DependencyProperty yet. Apart from FindByName and FromProperty, no code outside these paths can learn that the registry has grown. Probably the binding and property-collection code copes by looking entries up again, but nothing tells it when to do so.

The natural shape for this is a static event, raised once per newly stored entry, with the new entry as sender. The event and a small raising helper go right after the static constructor, next to the registry they describe. The event is a plain EventHandler with EventArgs.Empty, so no new argument type is needed. The entry is the only payload, and it already carries DisplayName, Namespace, OwnerType and DependencyProperty. The helper copies the delegate into a local before invoking it, so a handler that detaches on another thread cannot leave a null between the check and the call.

I raise the event after the lock is released, not inside it. The lock is a plain Monitor, so a handler on the same thread could re-enter the registry anyway. A handler that hands work to another thread and waits for it would deadlock, though, and holding the registry lock while foreign code runs blocks every other lookup. Raising outside the lock costs nothing, because by then the entry is fully stored.

In EndInit I do not need a separate flag. existingPropertyEntry is the out argument of TryGetValue, so after the lock it is null exactly when this instance was the one added. It is non-null when the instance copied the stored definition. I place the raise after IsInitialized = true, so handlers see an entry that is complete: it has its DisplayName fallback and its definition setters are locked. An entry that adopts an existing definition raises nothing. That matches the existing comment saying such an entry is never added to either dictionary.

FromProperty has no equivalent variable. propertyEntry is non-null in both the found case and the created case. So I declare a created flag before the lock, set it right after the two Add calls, and check it after the lock to raise the event. The public overload passes false and never creates, so it never raises. That keeps its comment about only looking up accurate.

Some examples. Take Register("Bold", typeof(bool), typeof(TextProperties), null, null, displayName) with nothing stored under ">" + TextProperties' assembly-qualified name + ":Bold<". Today it registers the attached property, stores the entry and returns silently. With the event it does the same and then raises Registered once, with sender equal to the returned entry and IsInitialized true. A second identical Register call finds the key, adopts the stored fields, and returns an entry that compares equal to the first. It raises nothing, because existingPropertyEntry is non-null. Similarly, FromProperty(dp, true) for an unknown dp raises once, and a second FromProperty(dp, true) returns the stored wrapper and raises nothing.

Edge cases. Static fields in classes such as TextProperties and CommonProperties call Register during type initialization, often before anyone has subscribed, so those registrations go unannounced. Subscribers that need the full picture should enumerate what they care about after subscribing. Because the event is static, it keeps its handlers alive for the life of the process, and I say so in its documentation so that short-lived views detach. If a handler throws, the exception propagates from EndInit or FromProperty after the entry is already stored and initialized. The registry stays consistent, but a caller could see an exception from a registration that actually succeeded. I accept that as the ordinary behaviour of events.

Nothing else has to change. Exceptions, messages, lookup results and the equality rules stay as they are, and all current callers compile unchanged. A test should pin down several things. A first Register raises exactly once with the returned instance as sender, and a duplicate Register or EndInit raises nothing. FromProperty(dp, true) raises only on creation, and FromProperty(dp) never raises. A handler can call FindByName on the new entry's PropertyName and Namespace and get the same instance back, which shows the lock is released by the time the handler runs.

@@ -41,6 +41,26 @@
         {
             PropertiesByDependencyProperty = new Dictionary<DependencyProperty, PropertyEntry>();
             PropertiesByNameNamespace = new Dictionary<string, PropertyEntry>();
+        }
+
+        /// <summary>
+        /// Raised after a new entry has been stored in the registry, either by EndInit (and so by
+        /// Register) or by FromProperty creating a wrapper. The sender is the new entry, already
+        /// initialized. The event is raised outside the registry lock on the registering thread, so
+        /// handlers may call FindByName or FromProperty. It is not raised for a later entry that
+        /// only adopts an already registered definition. Because the event is static, subscribers
+        /// stay referenced until they detach.
+        /// </summary>
+        public static event EventHandler Registered;
+
+        private static void OnRegistered(PropertyEntry propertyEntry)
+        {
+            // Copy the delegate first so a handler detaching on another thread cannot null it
+            // between the check and the call.
+            var handler = Registered;
+
+            if (handler != null)
+                handler(propertyEntry, EventArgs.Empty);
         }
 
         /// <summary>
@@ -136,6 +156,11 @@
                 DisplayName = PropertyName;
 
             IsInitialized = true;
+
+            // existingPropertyEntry is null only when this instance was the one stored above; an
+            // entry that adopted an existing definition announces nothing.
+            if (existingPropertyEntry == null)
+                OnRegistered(this);
         }
 
         public override bool Equals(object obj)
@@ -187,6 +212,7 @@
                 throw new ArgumentNullException("property");
 
             PropertyEntry propertyEntry;
+            bool created = false;
 
             lock (PropertiesByNameNamespace)
             {
@@ -219,9 +245,14 @@
 
                         PropertiesByNameNamespace.Add(key, propertyEntry);
                         PropertiesByDependencyProperty.Add(property, propertyEntry);
+                        created = true;
                     }
                 }
             }
+
+            // Raised outside the lock, as in EndInit, so handlers may query the registry.
+            if (created)
+                OnRegistered(propertyEntry);
 
             return propertyEntry;
         }
